In the parameter dialog, checking a schedule pulls its matching parameters into the used list, but unchecking it leaves them all there, so a mistaken click has to be cleaned up by hand. Unchecking should undo what checking did. Parameters that the schedule brought in go back, unless another checked schedule also needs them. Parameters the user added by hand, or that were already used when the dialog opened, must stay. If the unchecked schedule was selected, selection should move to one still checked. When no schedule remains checked, generating names from schedules should switch off.

OnReloadSchedulesParameters treats its two directions very differently. When CheckStatus is true, it collects the matching entries of AvailableParameters, passes them to AddToUsed, selects the schedule and sets GenerateNamesFromSchedulesEnabled to true. When CheckStatus is false, it only calls RefreshSchedulesParameters, which rebuilds the id set. The summary comment above the method says as much: unchecking leaves the used list as it is.

The cause is missing information rather than a forgotten call. Once matchedParams has been handed to AddToUsed, nothing records which schedule those parameters came from. By the time the box is cleared, the handler cannot tell a parameter that the schedule moved from one that the user picked. It can ask the data collector for the schedule's parameters again, but that answers a different question.

That second question is the tempting shortcut: on uncheck, remove everything the schedule contains. I reject it because it would also take away parameters that were in the used list before the schedule was checked, including a saved selection. So I want to remember, per schedule id, exactly the parameters that a check moved, and use only that record when the check is undone.

The record is a dictionary from the schedule id to a list of SelectionParameter. I key it by id rather than by ScheduleForParameters object because the class already identifies schedules by id in _idsOfSchedulesWithParameters. I also avoid hashing SelectionParameter. The present matching uses the == operator, and I don't want to depend on GetHashCode agreeing with that operator, so all comparisons in the new code use == as well.

Shared parameters need care. Suppose schedule 11 contains Mark and Level, schedule 12 contains Level and Phase, and all three start as available. Checking 11 moves Mark and Level, and checking 12 then finds only Phase left to move. Under the present lines, unchecking 11 leaves Mark, Level and Phase in use, and unchecking 12 afterwards still leaves all three.

With the new behaviour, unchecking 11 returns Mark only. Level is also in schedule 12, which is still checked, so Level stays used and its record passes to 12. Unchecking 12 afterwards returns both Level and Phase. Without that transfer, Level would belong to nobody after the first uncheck and would be stranded in the used list. The final result therefore doesn't depend on the order in which the boxes are cleared.

Manual changes have to break the link. If schedule 11 brings in Mark and the user then removes Mark and adds it back, Mark is now the user's own choice and should survive unchecking 11. RemoveFromUsed already loops over each removed item to clear IsUsed, so that is the natural place to drop the item from every record. Manual removals probably all pass through that override, since it is where the flag is cleared today. A later manual AddToUsed creates no record, because only the check path does so.

The take-back itself also goes through RemoveFromUsed, so the flag and the available list are handled exactly as for any other removal. There is one trap: the override would be changing the records while it enumerates the list it was given. I remove the schedule's entry from the dictionary before handing anything over, and recording always appends to a list owned by the dictionary. The list being enumerated is therefore never one that is being modified.

The records belong to one opening of the dialog. OnWindowLoaded calls the base method, which creates AvailableParameters afresh, so parameters remembered from a previous opening may no longer be the objects on screen. I clear the records right after that base call. As a consequence, a schedule that is restored as checked on load has no record, and unchecking it moves nothing. I think that is the right conservative choice, because those parameters come from the existing selection rather than from a check made in this session.

The other two effects of checking also need a counterpart. If the unchecked schedule is the selected one and another schedule is still checked, I move SelectedScheduleIndex to the first checked one. If nothing is checked any more, I set GenerateNamesFromSchedulesEnabled to false and leave the selection alone. The comment on that property says that turning it off also clears the checked state, so an option that no longer applies doesn't stay ticked. I extend the comment to say that the last uncheck now causes this.

The matching expression exists twice today, once in the load loop and once in the handler, and the hand-over would need it a third time. I pull it into one helper that takes a schedule and a set of candidate parameters. In the load loop, forceAdd then becomes true when the helper returns an empty list, which is the same condition as the present count being 0. The uncheck path also stops asking the data collector for parameters it never uses, and queries the other checked schedules only while something still has to be claimed.

Duplicate schedule ids are possible in principle, since the comment on RefreshSchedulesParameters mentions them. If two rows share an id and one of them is unchecked, the other is still checked and matches the same parameters. The hand-over therefore creates a new entry under that same id and nothing is returned until the second row is cleared. Checking a schedule whose parameters are all in use already records nothing, so unchecking it moves nothing.

Both the sheet and the placeholder dialogs derive from this class, so both get the new behaviour without changes of their own. All new members are private, and the signatures that the subclasses depend on stay the same. It still has to be checked whether either subclass enables name generation for a reason unrelated to schedules, because the last uncheck would now turn it off.

Tests should pin down the 11 and 12 example in both uncheck orders, including that Level survives the first uncheck. They should also cover a parameter that was used before the check, one that is removed and re-added by hand, and a schedule restored as checked on load, none of which may lose its parameters on uncheck. Two more cases belong to the option and the selection: clearing the last box disables name generation, and clearing the selected box while another is checked moves the index to that other schedule.

@@ -2,7 +2,8 @@
  * Drives the parameter dialog for one sheet kind, chosen by the type argument T, adding a list of
  * schedules to the shared available/used parameter lists. On window load it fills the schedule
  * list and refreshes the set of checked schedule ids. Checking a schedule moves its matching
- * available parameters into the used list. Apply saves the selection through the subclass,
+ * available parameters into the used list; unchecking it moves those same parameters back, except
+ * the ones another checked schedule also contains. Apply saves the selection through the subclass,
  * refreshes the id set, then publishes a dialog result for the scope.
  */
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// checking a schedule does not update it.
         /// </summary>
         private HashSet<long> _idsOfSchedulesWithParameters = new HashSet<long>();
+
+        /// <summary>
+        /// For each schedule id, the parameters that checking the schedule moved into the used list
+        /// since the window was loaded. Parameters that were used already, or that the user added by
+        /// hand, are never listed here.
+        /// </summary>
+        private readonly Dictionary<long, List<SelectionParameter>> _parametersBroughtIn =
+            new Dictionary<long, List<SelectionParameter>>();
         private readonly IPlaceholderSheetSource _dataCollector;
         private readonly ParametersScope _scope;
         private readonly ICommand _scheduleCheckedCmd;
@@ -67,8 +76,8 @@
         public bool GenerateNamesFromSchedulesEnabled
         {
             get => _generateNamesFromSchedulesEnabled;
-            // Turning the option off also clears its checked state, so a disabled checkbox never
-            // stays ticked.
+            // Turning the option off, as unchecking the last schedule does, also clears its checked
+            // state, so a disabled checkbox never stays ticked.
             set
             {
                 SetProperty(ref _generateNamesFromSchedulesEnabled, value);
@@ -110,6 +119,11 @@
         {
             base.OnWindowLoaded();
 
+            // The parameter lists are new, so what was brought in during an earlier opening no
+            // longer applies. Schedules restored as checked below start without a record, and
+            // unchecking them leaves the loaded selection alone.
+            _parametersBroughtIn.Clear();
+
             var schedules = new List<ScheduleForParameters>();
             schedules.AddRange(_dataCollector.CollectSheetSchedules());
             Schedules = schedules;
@@ -118,16 +132,10 @@
             // are visited.
             foreach (var sch in Schedules.Where(IsScheduleWithParameters))
             {
-                var scheduleParams = _dataCollector.GetSheetParametersFromSheetSchedule(sch.ScheduleId, Scope == ParametersScope.Placeholders)
-                            .ToList();
-
                 // forceAdd is true when none of the still-available parameters equals any of this
                 // schedule's parameters, for example when all of them are already in the used
                 // list.
-                bool forceAdd = (AvailableParameters.Count(par =>
-                {
-                    return scheduleParams.Any(x => x == par);
-                })) == 0;
+                bool forceAdd = MatchScheduleParameters(sch, AvailableParameters).Count == 0;
 
                 sch.CheckStatus = forceAdd;
             }
@@ -152,9 +160,8 @@
         #endregion Apply changes
 
         /// <summary>
-        /// Checking a schedule moves every available parameter that equals one of its parameters
-        /// into the used list, selects that schedule and enables name generation. Unchecking only
-        /// refreshes the id set and leaves the used list as it is.
+        /// Runs after the check box of a schedule has changed; CheckStatus already holds the new
+        /// state. Unchecking undoes what checking did.
         /// </summary>
         private void OnReloadSchedulesParameters(object obj)
         {
@@ -162,84 +169,201 @@
             if (schedule == null)
                 return;
 
+            if (schedule.CheckStatus)
+                BringInScheduleParameters(schedule);
+            else
+                TakeBackScheduleParameters(schedule);
+        }
+
+        /// <summary>
+        /// Moves every available parameter that equals one of the schedule's parameters into the
+        /// used list, remembers them for a later uncheck, selects the schedule and enables name
+        /// generation.
+        /// </summary>
+        private void BringInScheduleParameters(ScheduleForParameters schedule)
+        {
+            var matchedParams = MatchScheduleParameters(schedule, AvailableParameters);
+
+            AddToUsed(matchedParams);
+            RecordBroughtIn(schedule.ScheduleId, matchedParams);
+
+            SelectedScheduleIndex = Schedules.IndexOf(schedule);
+            GenerateNamesFromSchedulesEnabled = true;
+        }
+
+        /// <summary>
+        /// Moves the parameters that the schedule brought in out of the used list, except those that
+        /// another checked schedule also contains, then refreshes the id set and the selection.
+        /// </summary>
+        private void TakeBackScheduleParameters(ScheduleForParameters schedule)
+        {
+            List<SelectionParameter> broughtIn;
+            if (_parametersBroughtIn.TryGetValue(schedule.ScheduleId, out broughtIn))
+            {
+                // The record must go first: RemoveFromUsed changes the recorded lists while it
+                // enumerates the list passed to it.
+                _parametersBroughtIn.Remove(schedule.ScheduleId);
+
+                var unclaimed = HandOverToCheckedSchedules(broughtIn);
+                if (unclaimed.Count > 0)
+                    RemoveFromUsed(unclaimed);
+            }
+
+            RefreshSchedulesParameters();
+            UpdateSelectionAfterUncheck(schedule);
+        }
+
+        /// <summary>
+        /// Rebuilds the id set from scratch from the schedules that are checked now; a duplicate id
+        /// is stored once.
+        /// </summary>
+        private void RefreshSchedulesParameters()
+        {
+            var ids = new HashSet<long>();
+
+            foreach (var schedule in Schedules.Where(x => x.CheckStatus).Select(x => x.ScheduleId))
+            {
+                ids.Add(schedule);
+            }
+
+            _idsOfSchedulesWithParameters = ids;
+        }
+
+        /// <summary>
+        /// Moves the selection away from an unchecked schedule to the first one still checked. With
+        /// no checked schedule left there is nothing to generate names from, so the option is
+        /// turned off and the selection stays where it is.
+        /// </summary>
+        private void UpdateSelectionAfterUncheck(ScheduleForParameters uncheckedSchedule)
+        {
+            var checkedSchedule = Schedules.FirstOrDefault(x => x.CheckStatus);
+            if (checkedSchedule == null)
+            {
+                GenerateNamesFromSchedulesEnabled = false;
+                return;
+            }
+
+            if (SelectedScheduleIndex == Schedules.IndexOf(uncheckedSchedule))
+                SelectedScheduleIndex = Schedules.IndexOf(checkedSchedule);
+        }
+
+        #region Parameters brought in by schedules
+
+        /// <summary>
+        /// Adds the parameters to the record of the given schedule id.
+        /// </summary>
+        private void RecordBroughtIn(long scheduleId, List<SelectionParameter> parameters)
+        {
+            if (parameters.Count == 0)
+                return;
+
+            List<SelectionParameter> broughtIn;
+            if (!_parametersBroughtIn.TryGetValue(scheduleId, out broughtIn))
+            {
+                broughtIn = new List<SelectionParameter>();
+                _parametersBroughtIn.Add(scheduleId, broughtIn);
+            }
+
+            broughtIn.AddRange(parameters);
+        }
+
+        /// <summary>
+        /// Passes each parameter on to the first checked schedule that contains it, so that it is
+        /// taken back when that schedule is unchecked in turn. Returns the parameters that no
+        /// checked schedule contains.
+        /// </summary>
+        private List<SelectionParameter> HandOverToCheckedSchedules(List<SelectionParameter> parameters)
+        {
+            var unclaimed = parameters;
+
+            foreach (var schedule in Schedules.Where(x => x.CheckStatus))
+            {
+                if (unclaimed.Count == 0)
+                    break;
+
+                var claimed = MatchScheduleParameters(schedule, unclaimed);
+                RecordBroughtIn(schedule.ScheduleId, claimed);
+
+                unclaimed = unclaimed
+                    .Where(par => !claimed.Any(x => x == par))
+                    .ToList();
+            }
+
+            return unclaimed;
+        }
+
+        /// <summary>
+        /// Drops the parameter from the record of every schedule.
+        /// </summary>
+        private void ForgetBroughtIn(SelectionParameter parameter)
+        {
+            foreach (var broughtIn in _parametersBroughtIn.Values)
+                broughtIn.RemoveAll(x => x == parameter);
+        }
+
+        #endregion Parameters brought in by schedules
+
+        #region Params methods
+
+        /// <summary>
+        /// Besides moving the items, marks them as used so other views can show the flag.
+        /// </summary>
+        protected override void AddToUsed(IEnumerable<SelectionParameter> param)
+        {
+            base.AddToUsed(param);
+
+            foreach (var p in param)
+                p.IsUsed = true;
+        }
+
+        /// <summary>
+        /// Clears the used flag on every removed item, including dummy and counter items that the
+        /// base method drops instead of returning to the available list.
+        /// </summary>
+        protected override void RemoveFromUsed(IEnumerable<SelectionParameter> p)
+        {
+            base.RemoveFromUsed(p);
+
+            foreach (var x in p)
+            {
+                x.IsUsed = false;
+                // If the user adds it again by hand, no schedule may take it back.
+                ForgetBroughtIn(x);
+            }
+        }
+
+        /// <summary>
+        /// Both lists come from the parameters manager service for T's sheet kind and differ only
+        /// by the set action type.
+        /// </summary>
+        protected override IEnumerable<SelectionParameter> LoadUsedParameters()
+        {
+            return ParametersManagerService.Instance
+                .GetParametersForInstanceType<T>(SetActionType.Used);
+        }
+
+        protected override IEnumerable<SelectionParameter> LoadAvailableParameters()
+        {
+            return ParametersManagerService.Instance
+                .GetParametersForInstanceType<T>(SetActionType.Available);
+        }
+
+        private bool IsScheduleWithParameters(ScheduleForParameters x)
+        {
+            return _idsOfSchedulesWithParameters.Contains(x.ScheduleId);
+        }
+
+        /// <summary>
+        /// Returns the candidates that equal one of the schedule's parameters, in candidate order.
+        /// </summary>
+        private List<SelectionParameter> MatchScheduleParameters(ScheduleForParameters schedule, IEnumerable<SelectionParameter> candidates)
+        {
             var scheduleParams = _dataCollector.GetSheetParametersFromSheetSchedule(schedule.ScheduleId, Scope == ParametersScope.Placeholders)
                         .ToList();
 
-            if (schedule.CheckStatus)
-            {
-                var matchedParams = AvailableParameters
+            return candidates
                 .Where(par => scheduleParams.Any(x => x == par))
                 .ToList();
-
-                AddToUsed(matchedParams);
-
-                SelectedScheduleIndex = Schedules.IndexOf(schedule);
-                GenerateNamesFromSchedulesEnabled = true;
-            }
-            else
-                RefreshSchedulesParameters();
-        }
-
-        /// <summary>
-        /// Rebuilds the id set from scratch from the schedules that are checked now; a duplicate id
-        /// is stored once.
-        /// </summary>
-        private void RefreshSchedulesParameters()
-        {
-            var ids = new HashSet<long>();
-
-            foreach (var schedule in Schedules.Where(x => x.CheckStatus).Select(x => x.ScheduleId))
-            {
-                ids.Add(schedule);
-            }
-
-            _idsOfSchedulesWithParameters = ids;
-        }
-
-        #region Params methods
-
-        /// <summary>
-        /// Besides moving the items, marks them as used so other views can show the flag.
-        /// </summary>
-        protected override void AddToUsed(IEnumerable<SelectionParameter> param)
-        {
-            base.AddToUsed(param);
-
-            foreach (var p in param)
-                p.IsUsed = true;
-        }
-
-        /// <summary>
-        /// Clears the used flag on every removed item, including dummy and counter items that the
-        /// base method drops instead of returning to the available list.
-        /// </summary>
-        protected override void RemoveFromUsed(IEnumerable<SelectionParameter> p)
-        {
-            base.RemoveFromUsed(p);
-
-            foreach (var x in p)
-                x.IsUsed = false;
-        }
-
-        /// <summary>
-        /// Both lists come from the parameters manager service for T's sheet kind and differ only
-        /// by the set action type.
-        /// </summary>
-        protected override IEnumerable<SelectionParameter> LoadUsedParameters()
-        {
-            return ParametersManagerService.Instance
-                .GetParametersForInstanceType<T>(SetActionType.Used);
-        }
-
-        protected override IEnumerable<SelectionParameter> LoadAvailableParameters()
-        {
-            return ParametersManagerService.Instance
-                .GetParametersForInstanceType<T>(SetActionType.Available);
-        }
-
-        private bool IsScheduleWithParameters(ScheduleForParameters x)
-        {
-            return _idsOfSchedulesWithParameters.Contains(x.ScheduleId);
         }
 
         #endregion Params methods
